The marketplace wrappers can price any quantity of an offer, but they cannot answer the opposite question: how many units does a given amount of a given currency buy? A category section also always lists every offer, in reach or not.

Let a caller ask an offer for the largest quantity on sale that an amount covers, and let a section be narrowed to the offers of which that amount buys at least one unit. A narrowed section's title should show listed and total counts, such as "(2/3)". Sections without an amount set, and existing prices, must stay as they are.

The pricing code answers one direction only. UnitPrice gives the price of one unit in empire money, and GetTotalPrice gives the price of a chosen quantity in a chosen currency. A player deciding what to buy usually starts from the other end, with an amount to spend, and nothing here turns that amount into a quantity.

The section has the matching gap. RefreshGuiTradables clears the list and adds a wrapper for every resource, ship and hero in the section, with no condition besides the kind of tradable. GetFullTitle then prints the size of that list. Out-of-reach offers therefore look the same as affordable ones, both in the list and in the count.

I put the quantity question on GuiBuyable, because that is where a quantity, a currency and the trading service already meet. The new GetAffordableQuantity takes the budget and the currency as arguments. I prefer that to reading the empire's funds inside the wrapper: the wrapper has no treasury access today, and a caller may want to try an amount that differs from what the empire holds. The marketplace panel already sends a currency and a selected quantity with its buyout order, so those are terms it works in.

The obvious shortcut is to divide the budget by UnitPrice, and I reject it for two reasons. UnitPrice is fixed to empire money, so it says nothing about another currency. The other reason is that GetTradableValue receives the whole quantity, which suggests that the value of several units need not be a plain multiple of one. Asking the service for the price of the actual quantity is the only answer that agrees with GetTotalPrice.

Asking for every quantity in turn would be correct but wasteful for a large stock, so I halve the range instead. The search keeps a quantity known to fit, starting at 0, and an upper limit, starting at Quantity. It tries the upper middle of the range and moves one end each time. This relies on the total price never falling as the quantity grows. That is probably how the tradable values behave, but it is an assumption, and the method's comment states it so that whoever changes pricing can find it.

Take a stock of 10 at a flat 12 per unit and a budget of 50. Today the caller can only learn that one unit costs 12 and, say, that five cost 60. With the new method, the search tries 5 and gets 60, which is too much, so the limit becomes 4. It then tries 2, 3 and 4, at 24, 36 and 48, all of which fit, and it returns 4. Had the budget been 48 exactly, the result would still be 4, because a price equal to the budget counts as affordable.

The missing service needs care. Both getters return 0 and log an error when the weak reference or its target is gone. For display that is tolerable, but a search that trusted the 0 would find every quantity free and report the full stock as affordable. The number alone cannot separate a free offer from an unknown price.

So I move the service check and the call into TryGetBuyoutPrice, which returns false when there is no service and leaves the price at 0. UnitPrice and GetTotalPrice both go through it, log the same message and return the same 0 in that case, and otherwise pass the same arguments to GetTradablePrice. The search returns 0 units as soon as a price cannot be obtained. It also means that the check is written once rather than a third time. The helper is protected, because outside callers have the two getters.

On the section, the budget is a nullable amount together with its currency. I want no budget to be different from a budget of zero: the first lists everything, while the second lists only what is free. SetBudget takes both values at once, so an amount never stands there without a currency, and ClearBudget brings back the full list. Neither rebuilds anything by itself. The list already changes only in RefreshGuiTradables, and keeping to that lets a panel set the budget and refresh when it is ready.

I considered leaving the list complete and letting the panel skip rows. The title would then count offers that are not on screen, and each user of the section would repeat the same affordability rule. Filtering during the refresh keeps the list and the count in agreement. The constructor signature stays as it is, so the panel code that builds sections from a category and a section name compiles unchanged.

The refresh hands each new wrapper to a small private method that either adds it or counts it as hidden. An offer is hidden when a budget is set and the affordable quantity is 0. That covers an offer that costs too much, and also one with nothing in stock, since the search range is then empty. I think that is right for a list of what the amount can buy. Tradables of an unknown kind still only produce the warning and enter neither count, so the total in the title means offers with a wrapper.

For a concrete section, take three offers with one unit each, priced at 20, 80 and 150. Today the refresh lists all three and the title ends in "(3)". With a budget of 100 in the same currency, the list holds the first two and the title ends in "(2/3)". With a budget of 200 nothing is hidden, and the title stays at "(3)". I base the longer form on the hidden count and not on whether a budget is set, so the title always describes the last refresh, even if the budget has changed since then.

If a budget is set while the service is missing, every offer is hidden and each one logs the existing error. The title then reads "(0/3)" for those three offers. That is strict, but listing them as affordable without knowing a price would be a false claim. Without a budget the refresh asks for no price at all, so the default path gains neither cost nor new log lines.

Tests should pin the quantity at a price equal to the budget, just above it, with an empty stock and with no service. They should include a service whose price per unit rises with quantity, since that is where division would go wrong. For the section, they should check that a refresh without a budget gives the full list and the short title, that a budget trims both, and that clearing it and refreshing restores them. Several comments also need to follow the code: the ones that speak of both price getters, the file header, and those on the title and the refresh.

@@ -3,8 +3,8 @@
  * reference to the trading service and a price history. The hero, resource and ship subclasses
  * pass display data on to their own wrappers and supply the buyout value that pricing starts from.
  * GuiBuyableSection groups the wrappers of one category section. It rebuilds them from the
- * category in RefreshGuiTradables and uses IsValid to decide whether the empire may use the
- * section.
+ * category in RefreshGuiTradables, leaving out what an optional budget cannot buy, and uses
+ * IsValid to decide whether the empire may use the section.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 public abstract class GuiBuyable : GuiWrapper, IGuiTradable
 {
 	/// <summary>
-	/// Held as a weak reference, so both price getters check the reference and its target before
+	/// Held as a weak reference, so TryGetBuyoutPrice checks the reference and its target before
 	/// using it.
 	/// </summary>
 	protected Cyrotor.WeakReference<ITradingManagementService> tradingManagementService;
@@ -68,14 +68,11 @@
 	{
 		get
 		{
-			if (this.tradingManagementService == null || this.tradingManagementService.Target == null)
-			{
-				Gui.LogError("Trying to get get unit price for {0} but the trading management service is null.", this.Name);
-				return 0f;
-			}
 			// The value of one unit is priced in empire money; without the service, the price is 0
 			// and an error is logged.
-			return this.tradingManagementService.Target.GetTradablePrice(TradableTransactionType.Buyout, DepartmentOfTheTreasury.Resources.EmpireMoney, Gui.PlayerEmpire, this.GetTradableValue(1));
+			float price;
+			this.TryGetBuyoutPrice(1, DepartmentOfTheTreasury.Resources.EmpireMoney, out price);
+			return price;
 		}
 	}
 
@@ -138,17 +135,64 @@
 	/// </summary>
 	public float GetTotalPrice(int quantity, Cyrotor.StaticString currency)
 	{
+		float price;
+		this.TryGetBuyoutPrice(quantity, currency, out price);
+		return price;
+	}
+
+	/// <summary>
+	/// The largest quantity on offer whose total price does not exceed the budget; 0 when not even
+	/// one unit fits, when nothing is in stock or when the price cannot be obtained. The search
+	/// halves the range at each step, so it relies on the total price never falling as the
+	/// quantity grows.
+	/// </summary>
+	public int GetAffordableQuantity(float budget, Cyrotor.StaticString currency)
+	{
+		int affordable = 0;
+		int limit = this.Quantity;
+		while (affordable < limit)
+		{
+			// Rounded up, so that the range shrinks even when only two quantities are left.
+			int quantity = limit - (limit - affordable) / 2;
+			float price;
+			if (!this.TryGetBuyoutPrice(quantity, currency, out price))
+			{
+				return 0;
+			}
+
+			if (price <= budget)
+			{
+				affordable = quantity;
+			}
+			else
+			{
+				limit = quantity - 1;
+			}
+		}
+
+		return affordable;
+	}
+
+	/// <summary>
+	/// Returns false, logs an error and sets the price to 0 when the trading service is missing, so
+	/// that an unknown price can be told apart from a free offer.
+	/// </summary>
+	protected bool TryGetBuyoutPrice(int quantity, Cyrotor.StaticString currency, out float price)
+	{
 		if (this.tradingManagementService == null || this.tradingManagementService.Target == null)
 		{
 			Gui.LogError("Trying to get get unit price for {0} but the trading management service is null.", this.Name);
-			return 0f;
-		}
-		return this.tradingManagementService.Target.GetTradablePrice(TradableTransactionType.Buyout, currency, Gui.PlayerEmpire, this.GetTradableValue(quantity));
-	}
-
-	/// <summary>
-	/// Each subclass turns a quantity into the tradable's buyout value; both price getters go
-	/// through this method.
+			price = 0f;
+			return false;
+		}
+
+		price = this.tradingManagementService.Target.GetTradablePrice(TradableTransactionType.Buyout, currency, Gui.PlayerEmpire, this.GetTradableValue(quantity));
+		return true;
+	}
+
+	/// <summary>
+	/// Each subclass turns a quantity into the tradable's buyout value; every price goes through
+	/// this method.
 	/// </summary>
 	protected abstract float GetTradableValue(int quantity);
 }
@@ -268,6 +312,36 @@
 	public TradableCategory TradableCategory { get; set; }
 	public List<IGuiTradable> GuiTradables { get; set; }
 
+	/// <summary>
+	/// Null while the section lists every offer. BudgetCurrency only has a meaning while a budget
+	/// is set.
+	/// </summary>
+	public float? Budget { get; private set; }
+	public Cyrotor.StaticString BudgetCurrency { get; private set; }
+
+	/// <summary>
+	/// Number of offers the last RefreshGuiTradables left out because of the budget.
+	/// </summary>
+	public int HiddenTradableCount { get; private set; }
+
+	/// <summary>
+	/// Limits the section to offers of which the budget buys at least one unit, from the next
+	/// RefreshGuiTradables on.
+	/// </summary>
+	public void SetBudget(float budget, Cyrotor.StaticString currency)
+	{
+		this.Budget = budget;
+		this.BudgetCurrency = currency;
+	}
+
+	/// <summary>
+	/// Lists every offer again, from the next RefreshGuiTradables on.
+	/// </summary>
+	public void ClearBudget()
+	{
+		this.Budget = null;
+	}
+
 	public override string Category
 	{
 		get
@@ -309,37 +383,59 @@
 	public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
 	{
 		// The count comes from the list built by the last RefreshGuiTradables; for example, the
-		// symbol, then the title, then "(3)".
-		return string.Format("{0} {1} ({2})", Gui.GetSymbolString(this.TradableSectionGuiElement), this.Title, this.GuiTradables.Count);
+		// symbol, then the title, then "(3)", or "(2/3)" when the budget left one offer out.
+		string count = this.GuiTradables.Count.ToString();
+		if (this.HiddenTradableCount > 0)
+		{
+			count = string.Format("{0}/{1}", this.GuiTradables.Count, this.GuiTradables.Count + this.HiddenTradableCount);
+		}
+
+		return string.Format("{0} {1} ({2})", Gui.GetSymbolString(this.TradableSectionGuiElement), this.Title, count);
 	}
 
 	/// <summary>
 	/// Rebuilds from scratch: the list is cleared, then each tradable in this section gets a
-	/// wrapper for its concrete kind. Tradables of any other kind are logged and left out, so the
-	/// count can be lower than the number of tradables in the section.
+	/// wrapper for its concrete kind. Tradables of any other kind are logged and left out, and so
+	/// are offers beyond the budget, so the count can be lower than the number of tradables in the
+	/// section.
 	/// </summary>
 	public void RefreshGuiTradables()
 	{
 		this.GuiTradables.Clear();
+		this.HiddenTradableCount = 0;
 		foreach (Tradable tradable in this.TradableCategory.GetTradablesBySection(this.Name))
 		{
 			if (tradable is TradableResource)
 			{
-				this.GuiTradables.Add(new GuiBuyableResource(tradable));
+				this.AddWithinBudget(new GuiBuyableResource(tradable));
 			}
 			else if (tradable is TradableShip)
 			{
-				this.GuiTradables.Add(new GuiBuyableShip(tradable));
+				this.AddWithinBudget(new GuiBuyableShip(tradable));
 			}
 			else if (tradable is TradableHero)
 			{
-				this.GuiTradables.Add(new GuiBuyableHero(tradable));
+				this.AddWithinBudget(new GuiBuyableHero(tradable));
 			}
 			else
 			{
 				Gui.LogWarning("Trying to register a tradable that isn't a resource, ship or hero.");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Without a budget every offer is added and no price is requested.
+	/// </summary>
+	private void AddWithinBudget(GuiBuyable guiBuyable)
+	{
+		if (this.Budget.HasValue && guiBuyable.GetAffordableQuantity(this.Budget.Value, this.BudgetCurrency) == 0)
+		{
+			this.HiddenTradableCount++;
+			return;
+		}
+
+		this.GuiTradables.Add(guiBuyable);
 	}
 }
 
